Clicking a suggestion card on the battle result throws the player back to the main scene even when the suggested module is still locked, so they lose the result and no page opens. A click on a locked suggestion should leave the result open.

OnClcik calls SceneManager.Instance.BackToMmoScene() before it looks at m_UpType at all. The class comment says the page is requested only if the matching module passes IsUnlockAttention, so for a locked module the scene change has already been asked for by the time that check can say no. The player pays for the click with the result screen and gets nothing in return.

The answer has to be known before the scene call, so I put the question in IsTargetUnlocked and let OnClcik return early on false. GETHERO and UPHERO ask about DictModuleEnum.HERO, and UPSKILL asks about DictModuleEnum.POWER_UP. Greying out the card when it is filled is another option, but the name IsUnlockAttention suggests that the call may also show the player a notice, and that belongs to a click, not to building the card. The check the class comment describes probably sits in the per-type methods that the switch leads to. I leave those alone, so an unlocked module is asked about twice. That should be harmless, though it is worth confirming that a passing check shows nothing.

Take UPSKILL with POWER_UP locked: today BackToMmoScene runs and no page is requested; afterwards IsTargetUnlocked gives false and the scene call is never reached. With POWER_UP unlocked, the scene call runs and the switch follows, in the same order as now. A type outside the three has no module to test, so the helper returns true and the click still returns to the scene.

Tests should pin down that a locked module means no call to BackToMmoScene for each of the three types, that an unlocked one still leaves before the page is requested, and that an unknown type still leaves. I also have to check that the result screen offers another way out, which it probably does, since a locked card no longer serves as one. Both comments that promise an unconditional return need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows a suggestion card for getting a hero, upgrading a hero or upgrading skills. Init fills the
- * title, description and icon from the given type. A click returns to the main scene and, if the
- * matching module passes IsUnlockAttention, asks UIPageNeedOpenManager to open the page for that
+ * title, description and icon from the given type. A click first checks the matching module with
+ * IsUnlockAttention: if it is locked the battle result stays open, otherwise the click returns to
+ * the main scene and asks UIPageNeedOpenManager to open the page for that
  * type. Any other type leaves the labels as they are, and a click then only returns to the scene.
  */
 using UnityEngine;
@@ -59,12 +60,30 @@
             m_NeedUpIconSp.spriteName = "fuben_img_tishengxiulian";
         }
 
+        private bool IsTargetUnlocked()
+        {
+            switch(m_UpType)
+            {
+            case NeedUpType.GETHERO:
+            case NeedUpType.UPHERO:
+                return ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.HERO);
+            case NeedUpType.UPSKILL:
+                return ModuleManager.Instance.IsUnlockAttention(DictModuleEnum.POWER_UP);
+            default:
+                return true;
+            }
+        }
+
         /// <summary>
-        /// Leaves the battle scene first for every type and then requests the target page; m_UpType
-        /// comes from the last Init call.
+        /// Does nothing more when the target module is locked; otherwise leaves the battle scene first
+        /// and then requests the target page. m_UpType comes from the last Init call.
         /// </summary>
         public void OnClcik()
         {
+            if (!IsTargetUnlocked())
+            {
+                return;
+            }
             SceneManager.Instance.BackToMmoScene();
             switch(m_UpType)
             {
